ItemArrange can only centre its widgets around ShiftValue. When the number of active widgets changes, both ends of the row move, so a list that should stay pinned to one edge drifts. Let each arranger choose between centring, starting at ShiftValue and ending there, for rows and columns alike. Margins should count as they do for centring, and existing setups must stay centred.

Arrange adds up totalLength over the active widgets and then fixes one number, startSpot, as minus half of that total plus ShiftValue. Everything placed afterwards follows from that number, so the half is what forces centring. For a total of 230 and a ShiftValue of 0, startSpot is -115. If another widget is switched on and the total becomes 300, startSpot moves to -150, so the beginning of the row shifts by 35 although nobody touched ShiftValue.

ShiftValue can compensate for this only when the total is known in advance. To pin the 230 row at zero someone would set it to 115, and for the 300 row to 150, which means repeating the sum outside this class each time a widget is toggled. The total is already at hand in Arrange, so the choice belongs here. I add a second public enum beside ArrangeEnum and a public field next to Direction, so it is set in the inspector the same way. Start and end are better names than left and top, because the same choice has to serve both directions.

The calculation becomes ShiftValue minus a part of the total: half for centre, nothing for start, all of it for end. With a total of 230 and ShiftValue 0, startSpot is -115, 0 or -230. With ShiftValue 20 it is -95, 20 or -210, and the centred figure is what the present formula gives as well. I leave the total itself alone. It includes margin for every widget, the outermost ones too, so a row that starts at ShiftValue keeps its leading margin before the first widget's edge. Stripping the outer margin for two of the three choices would make Margin mean different things depending on the alignment.

Compatibility rests on the default. Centre is the first enum member, hence value zero, and it is also the field's initial value, so components saved without this field should load as centred. DisplayCard calls ContentTable.Arrange() with no arguments, and that call compiles and behaves as before. With no active widgets the total is zero and all three choices agree, with nothing to place. The header comment promises centring unconditionally, so it has to mention the new choice, and the worked example in Arrange needs a word saying it describes the centred case.

A test should pin the centred positions for a fixed set of widgets first, then check that under start alignment the first widget stays put when a later one is activated, and that under end alignment the last one stays put when an earlier one is. Both deserve a run in the vertical direction with a non-zero ShiftValue, where start has to mean the top of the column.

@@ -1,5 +1,6 @@
 /*
- * Lays out the active widgets of WidgetList in a row or a column centred on zero plus ShiftValue,
+ * Lays out the active widgets of WidgetList in a row or a column that is centred on zero plus
+ * ShiftValue, starts there or ends there, as Alignment says,
  * spacing them by their width or height and by Margin. Inactive widgets are skipped and keep their
  * positions. Arrange runs from the context menu or from code.
  */
@@ -16,9 +17,19 @@
             ArrangeHorizontal,
         }
 
+        // Start is the left end of a row and the top end of a column. AlignCenter stays first, so
+        // that it is the zero value.
+        public enum AlignEnum
+        {
+            AlignCenter,
+            AlignStart,
+            AlignEnd,
+        }
+
         public List<UIWidget> WidgetList;
 
         public ArrangeEnum Direction = ArrangeEnum.ArrangeHorizontal;
+        public AlignEnum Alignment = AlignEnum.AlignCenter;
         public float Margin;
 
         public float ShiftValue;
@@ -45,7 +56,20 @@
                 totalLength += 2.0f * Margin + GetLength(widget);
             }
 
-            float startSpot = -(totalLength / 2.0f) + ShiftValue;
+            // The example above is the AlignCenter case. With AlignStart the same row runs from 0
+            // to 230, and with AlignEnd from −230 to 0. The outer margins count in every case.
+            float startSpot = ShiftValue;
+            switch (Alignment)
+            {
+            case AlignEnum.AlignCenter:
+                startSpot -= totalLength / 2.0f;
+                break;
+            case AlignEnum.AlignStart:
+                break;
+            case AlignEnum.AlignEnd:
+                startSpot -= totalLength;
+                break;
+            }
 
             foreach (var widget in WidgetList)
             {
